The transaction-type list lookup takes at most one type and one subtype per request. A devolution screen that needs two or three types must send a request for each, or drop the filter and receive everything. Clients should be able to get the list for several types and subtypes in one request, at GET ObterListaFatTipoTransacaoPorTipos, by repeating the query values tipos and subTipos. Every combination counts, in the order given. Blank and repeated values are ignored, and a missing side means no restriction on it. The item shape and the existing lookup stay as they are.

ObterListaFatTipoTransacao receives tipo and subTipo as single optional characters, puts them in one TipoTransacaoDadosAdicional and passes that to the module. A caller can therefore ask for one type, or leave tipo out and send null. Nothing lies between those two. Repeating the key does not help either, because a char? parameter binds only the first value, so a request with tipo=E&tipo=S quietly behaves like tipo=E. The limit is in the shape of the filter that each request can express, and it has to be lifted at the controller.

The module accepts one Tipo and one SubTipo per filter, and I want to leave that contract alone. The controller can turn the requested values into a set of such filters, run the same lookup for each and join the lists. The result keeps the item type that the existing action already declares, so a client can read it with the model it has. I considered grouping the answer by type, but a call without tipo presumably returns mixed types in a flat list already, so a flat list asks nothing new of the client.

I also considered turning the existing tipo and subTipo into collections. Old query strings would mostly keep working, but the C# signature would change, and so would the parameter types seen by any client generated from the API description. A separate route with plural names avoids that risk and makes the difference visible in the URL. The existing action keeps its route, signature and module call. Only the construction of its filter moves to a small shared method, so that both actions fill Tipo and SubTipo in the same way.

The new parameters need an explicit FromQuery. On an ApiController, a collection parameter without it can be inferred as coming from the body, depending on the framework version, and that would be useless on a GET. I use List<char?> and not List<char> so that a blank entry such as tipos= binds as null, as it does for the single-value action, and does not become a validation error. A value longer than one character still fails binding, which ApiController normally answers with a 400.

The blank entries then need care. If null stayed in the list next to E, one lookup would run without a type and another with E, and the E rows would probably come back twice. So I drop nulls first and remove repeats. Only when nothing is left do I put a single null back, which means no restriction on that side. The same rule serves both parameters, and it covers a null list as well as an empty one, since the binder may hand over either when the key is absent.

Take tipos=E&tipos=S&subTipos=V. Today this needs two calls to the existing action, one with tipo=E&subTipo=V and one with tipo=S&subTipo=V. With the new action, the values become E and S on one side and V on the other, giving two filters, E with V and then S with V. The answer is the first list followed by the second. With tipos=E&tipos=&tipos=E and no subTipos, the blank and the repeat disappear, and one filter remains with Tipo E and SubTipo null, the same filter that tipo=E produces on the existing action.

The order of the answer follows the request: types in the order given, subtypes in their order within each type, and within each pair whatever order the module returns. I do not sort the joined list, because that would need an opinion about the item's fields that the controller does not have now. I also do not remove duplicate items. Distinct pairs should select distinct rows if the module matches Tipo and SubTipo exactly, which still has to be checked. Upper and lower case count as different characters here, so a module that ignores case could return the same row for both e and E.

The cost is one module call per combination, so three types and two subtypes mean six calls inside one request. The calls run one after another on the same module instance, which is simpler than assuming that it tolerates parallel use. For lists of single-letter codes that seems acceptable. If one lookup throws, the whole request fails, because nothing in the action catches it. That suits a caller who would otherwise get a partial list without knowing it.

Tests should pin down the filters more than the data. Two types with one subtype should give the two lists in request order, and two of each should cover all four pairs. A repeated type should not repeat its items. Blank values next to a real one should be ignored, while blank values alone, or no values, should match the existing action called without arguments. One more check should confirm that the existing action still sends its single tipo and subTipo, including nulls, to the module.

@@ -1,8 +1,8 @@
 /*
  * Serves transaction-type lookups for the devolution area over HTTP. Each action passes its input
  * to FatTipoTransacaoModulo and returns the result in a 200 OK response. The POST actions take
- * their request models from the body. The list action builds its filter from optional query
- * values.
+ * their request models from the body. The list actions build their filters from optional query
+ * values, and one of them takes several types and subtypes in a single call.
  */
 using MelveLin.Application.Faturamento.Devolucao;
 using MelveLin.DTO.Models.Faturamento;
@@ -12,6 +12,7 @@
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Model;
@@ -52,13 +53,25 @@
         {
             // Tipo and SubTipo stay null when a value is missing from the query string, and that
             // null reaches the module unchanged.
-            TipoTransacaoDadosAdicional filtroAdicional = new()
-            {
-                Tipo = tipo,
-                SubTipo = subTipo
-            };
+            return Ok(this.fatTipoTransacaoModulo.ObterListaFatTipoTransacao(CriarFiltroAdicional(tipo, subTipo)));
+        }
 
-            return Ok(this.fatTipoTransacaoModulo.ObterListaFatTipoTransacao(filtroAdicional));
+        /// <summary>
+        /// Takes repeated query values (tipos=E&amp;tipos=S) and returns one flat list, ordered by
+        /// type and then subtype as requested.
+        /// </summary>
+        [HttpGetBeltaro("ObterListaFatTipoTransacaoPorTipos")]
+        [ProducesResponseType(typeof(string), (int)HttpStatusCode.PreconditionFailed)]
+        public ActionResult<List<TipoTransacaoDadosFiltro>> ObterListaFatTipoTransacaoPorTipos([FromQuery] List<char?> tipos = null, [FromQuery] List<char?> subTipos = null)
+        {
+            // The module filters by one type and one subtype at a time, so each combination is a
+            // separate lookup.
+            List<TipoTransacaoDadosAdicional> filtros = (
+                from tipo in ObterValoresFiltro(tipos)
+                from subTipo in ObterValoresFiltro(subTipos)
+                select CriarFiltroAdicional(tipo, subTipo)).ToList();
+
+            return Ok(filtros.SelectMany(filtro => this.fatTipoTransacaoModulo.ObterListaFatTipoTransacao(filtro)).ToList());
         }
 
         [HttpPostBeltaro("SelRegistroFatTipoTransacao")]
@@ -75,5 +88,33 @@
             // Unlike the action above, this call goes through the instance field.
             return Ok(fatTipoTransacaoModulo.SelRegistroFatTipoTransacaoOrigem(request));
         }
+
+        private static TipoTransacaoDadosAdicional CriarFiltroAdicional(char? tipo, char? subTipo)
+        {
+            return new TipoTransacaoDadosAdicional
+            {
+                Tipo = tipo,
+                SubTipo = subTipo
+            };
+        }
+
+        /// <summary>
+        /// Drops blank and repeated values. A single null remains when nothing was given, which
+        /// leaves that side of the filter open.
+        /// </summary>
+        private static List<char?> ObterValoresFiltro(List<char?> valores)
+        {
+            List<char?> informados = (valores ?? new List<char?>())
+                .Where(valor => valor.HasValue)
+                .Distinct()
+                .ToList();
+
+            if (informados.Count == 0)
+            {
+                informados.Add(null);
+            }
+
+            return informados;
+        }
     }
 }
